Adding a product to another species fails with a null reference error when the product has no stem type, product group or selected grade and the target species does have entries of that kind. The add step itself leaves those values empty when a species offers nothing, so such a product cannot be carried on to a better equipped species. It should instead receive the target's first entry, as an unmatched product does today. Please also rework the step so the matching rule is stated once and matching, placing and numbering can each be read separately. All other results must stay the same.

The step that adds the current product to the selected species does four jobs in one body: it copies the held product, retargets the copy when it comes from another species, places it after the selected product and renumbers the list. The retargeting is where it goes wrong, and it is also the hardest part to read, because the same three-way choice is written out in full for stem types and again for product groups.

The choice is match, else first, else null. For stem types, a lookup by StemTypeSortOrder runs inside the condition, the same lookup runs again to fetch the entry, then comes a test of Count, and finally null. Product groups repeat that with ProductGroupSortOrder. Grades follow a related rule that works by position: GradeOrder serves as an index, with the first grade as the fallback when the index is too high and null when there are no grades.

The defect sits in the comparison. The predicate reads newProduct.StemType.StemTypeSortOrder, so it assumes the copy always has a stem type. Yet the last branch of the same block assigns null to StemType when the target species has none, and ProductGroup and SelectedGrade get the same treatment. The method therefore produces products that it cannot accept as input later on.

Take a copy with a null StemType and a target species whose stem types have sort orders 1 and 2. Under the present lines, FirstOrDefault evaluates the predicate on the first entry, dereferences the null stem type and throws a NullReferenceException. That happens before the copy reaches the list, so nothing is added and HasChanges is not set by this call. Under the new lines the missing stem type counts as no match, the copy receives the entry with sort order 1, and the step carries on to the product group.

If the target has no stem types either, the present code happens to survive, because the predicate never runs on an empty list and the value ends up null. That outcome has to remain, and it does: taking the first entry of an empty list gives null. Grades behave alike. An empty grade collection gives a null selection today without touching SelectedGrade, while a non-empty one reads SelectedGrade.GradeOrder and throws if the selection is missing.

I could put a null check into each of the two conditions and another into the grade branch. That would stop the exception, but it would make three long conditionals longer and leave the rule spelled out twice. The fallback for a missing value is the very fallback for an unmatched value, so it belongs in one place where both cases visibly lead to the same answer.

So I write the rule once as a small generic method, MatchBySortOrder, which takes the target's entries, the copy's current entry and a function that reads the sort order. It looks for a match only when there is a current entry, and otherwise returns the first entry or null. The order type is generic as well and is compared with EqualityComparer, so I do not have to assume what type the two sort order properties have. That calls for the System.Collections.Generic import, which also supplies IEnumerable.

I am relying on the entry types of the two lists being the same as the types of StemType and ProductGroup, so that inference settles on one type. The present code assigns list entries straight to those properties, so this is very probably the case, and the compiler confirms it at once if not.

Grades do not go through that method. Their rule is an index into GradeInfoProductCollection, and replacing it with a search on GradeOrder could pick a different grade if positions and orders ever disagree. SelectGradeByPosition keeps the index and treats a missing selection as position 0. A copy with GradeOrder 3 against two grades still gets the first one, and GradeOrder 1 still gets the second.

The timing around grades matters too. SpecieGradeInfoCollection is assigned first and SelectedGrade is read afterwards. I do not know whether that assignment alters the selection, so I keep the order exactly as it is instead of capturing the grade position earlier. If the assignment does clear the selection, the new code falls back to the first grade where the present code would throw.

Placing and numbering contain no defect, but they make up the rest of the long body. InsertProductAfter computes the position once, where today IndexOf is called twice on the appending-or-inserting path that inserts. With three products and the first one selected, the sum is 1, which is below 3, so the copy goes in at index 1 as before. With the last one selected, the sum is 3 and the copy is appended. A selection that is not in the list gives 0, which still means the front of a non-empty list. RenumberProducts then writes 0, 1, 2 and so on, in list order.

I pass the species and the selected product as arguments so that these helpers can be static and show what they depend on. AddProductToSelectedSpecie keeps its name and empty parameter list, since the handler calls it that way elsewhere. HasChanges is still set last, after the list and its orders are settled, and LoadingViewModel still surrounds the whole retargeting.

One case I leave alone on purpose. When the copy already belongs to the selected species, the block is skipped, so a missing stem type stays missing. Filling it in there would alter a plain duplicate, and nobody duplicating a product expects that. I also still have to check that Copy itself tolerates a product with empty values, because the fix only helps if the copy gets as far as the retargeting.

Tests should pin down the missing value for each of the three properties against a target that has entries and against one that has none. Beside those I want the existing rules held: a copy with sort order 2 against orders 1, 2 and 3 takes the entry with order 2, an unmatched order takes the first, and too high a grade position takes the first grade. A last group should cover selection at the front, at the end and absent, checking both the position of the copy and the consecutive ProductOrder values.

@@ -4,12 +4,15 @@
  * go through the base class's SetProperty, passing a string fetched from Strings.GetString by a
  * numeric id, and two setters act on its boolean result to cascade further changes. SelectedSpecie
  * drives SelectedProduct, and AddProductToSelectedSpecie reads both, so a species must be chosen
- * before a product is added. Several collection getters create their backing collection on first
+ * before a product is added. A copy from another species is given stem type, product group and
+ * grade entries of the selected species, also when it arrives without any of them.
+ * Several collection getters create their backing collection on first
  * read, and some of their setters discard the assigned value.
  */
 using App.Threading;
 using SilviA.Classes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SilviA.ViewModel
@@ -20,7 +23,8 @@
         /// Builds a copy of ProductInfoHolder.CurrentProductInfo, retargets it to SelectedSpecie
         /// when it came from another species, inserts it just after SelectedProduct, renumbers the
         /// list and marks the handler as changed. SelectedSpecie must be non-null, because its
-        /// members are read without any check.
+        /// members are read without any check. The copy may lack a stem type, product group or
+        /// grade; when it is retargeted it then takes the first one SelectedSpecie offers.
         /// </summary>
         private void AddProductToSelectedSpecie()
         {
@@ -37,88 +41,94 @@
                 newProduct.LoadingViewModel = true;
                 newProduct.SpeciesId = SelectedSpecie.SpeciesOrder;
                 newProduct.SpecieName = SelectedSpecie.SpeciesName;
-                // Stem types are matched across species by StemTypeSortOrder rather than by
-                // object. Example: a copy whose stem type has sort order 2 takes the target
-                // species' entry with sort order 2; if there is none it falls back to the first
-                // entry, and to null when the target species has no stem types.
-                if (SelectedSpecie.StemTypeInfoList.FirstOrDefault(t => t.StemTypeSortOrder == newProduct.StemType.StemTypeSortOrder) != null)
-                {
-                    // First repeats the predicate just tested, so it always finds the entry that
-                    // FirstOrDefault found.
-                    newProduct.StemType = SelectedSpecie.StemTypeInfoList.First(t => t.StemTypeSortOrder == newProduct.StemType.StemTypeSortOrder);
-                }
-                else
-                    if (SelectedSpecie.StemTypeInfoList.Count > 0)
-                {
-                    newProduct.StemType = SelectedSpecie.StemTypeInfoList[0];
-                }
-                else
-                {
-                    newProduct.StemType = null;
-                }
-
-                // Product groups follow the same three-way rule by ProductGroupSortOrder: the
-                // matching entry, else the first entry, else null.
-                if (SelectedSpecie.ProductGroupInfoList.FirstOrDefault(t => t.ProductGroupSortOrder == newProduct.ProductGroup.ProductGroupSortOrder) != null)
-                {
-                    newProduct.ProductGroup = SelectedSpecie.ProductGroupInfoList.First(t => t.ProductGroupSortOrder == newProduct.ProductGroup.ProductGroupSortOrder);
-                }
-                else
-                    if (SelectedSpecie.ProductGroupInfoList.Count > 0)
-                {
-                    newProduct.ProductGroup = SelectedSpecie.ProductGroupInfoList[0];
-                }
-                else
-                {
-                    newProduct.ProductGroup = null;
-                }
+                // Stem types and product groups are matched across species by sort order rather
+                // than by object; MatchBySortOrder holds the rule for both.
+                newProduct.StemType = MatchBySortOrder(SelectedSpecie.StemTypeInfoList, newProduct.StemType, t => t.StemTypeSortOrder);
+                newProduct.ProductGroup = MatchBySortOrder(SelectedSpecie.ProductGroupInfoList, newProduct.ProductGroup, t => t.ProductGroupSortOrder);
                 // The target species' grade list is assigned before the selected grade is chosen
                 // below.
                 newProduct.SpecieGradeInfoCollection = SelectedSpecie.GradeInfoList;
-                // GradeOrder is used as an index into the new grade collection so the copy keeps
-                // the same grade position. When the target species has fewer grades, for example
-                // GradeOrder 3 against two entries, the first grade is taken instead, or null when
-                // the target species has no grades.
-                if (newProduct.GradeInfoProductCollection.Count == 0)
-                {
-                    newProduct.SelectedGrade = null;
-                }
-                else if (newProduct.SelectedGrade.GradeOrder >= newProduct.GradeInfoProductCollection.Count)
-                {
-                    newProduct.SelectedGrade = newProduct.GradeInfoProductCollection[0];
-                }
-                else
-                {
-                    newProduct.SelectedGrade = newProduct.GradeInfoProductCollection[newProduct.SelectedGrade.GradeOrder];
-                }
+                SelectGradeByPosition(newProduct);
                 // Lowered only inside this branch; a copy from the same species never has the flag
                 // touched here.
                 newProduct.LoadingViewModel = false;
             }
 
-            // The copy goes directly after SelectedProduct. Example: with three products and the
-            // selection at index 2, 2 + 1 >= 3 so it is appended; with the selection at index 0 it
-            // is inserted at index 1 and the later two shift down. When IndexOf returns -1 the sum
-            // is 0, so the copy goes to the front of a non-empty list or is appended to an empty
-            // one.
-            if (SelectedSpecie.Products.IndexOf(SelectedProduct) + 1 >= SelectedSpecie.Products.Count())
-                SelectedSpecie.Products.Add(newProduct);
-            else
-                SelectedSpecie.Products.InsertAt(SelectedSpecie.Products.IndexOf(SelectedProduct) + 1, newProduct);
-
-            // ProductOrder is rewritten for every product so it matches list position after the
-            // insert: with four products the orders become 0, 1, 2 and 3, and the products that
-            // shifted get new values.
-            int ii = 0;
-            foreach (var item in SelectedSpecie.Products)
-            {
-                item.ProductOrder = ii;
-                ii++;
-            }
+            InsertProductAfter(SelectedSpecie, SelectedProduct, newProduct);
+            RenumberProducts(SelectedSpecie);
 
             // Set last, after the list and its orders are updated.
             HasChanges = true;
         }
+
+        /// <summary>
+        /// Finds the entry that takes the place of current in another species' list: the entry
+        /// with the same sort order, else the first entry, else null when the list is empty.
+        /// Example: a current entry with sort order 2 takes the listed entry with sort order 2.
+        /// </summary>
+        private static T MatchBySortOrder<T, TOrder>(IEnumerable<T> entries, T current, Func<T, TOrder> sortOrder)
+            where T : class
+        {
+            T match = null;
+            // A product may come from a species without such entries and then has no current
+            // entry; that counts as no match.
+            if (current != null)
+            {
+                TOrder currentOrder = sortOrder(current);
+                match = entries.FirstOrDefault(t => EqualityComparer<TOrder>.Default.Equals(sortOrder(t), currentOrder));
+            }
+
+            return match ?? entries.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects the grade at the position given by the GradeOrder of the product's present
+        /// selection. The first grade is taken when nothing is selected or when the position is
+        /// too high, for example GradeOrder 3 against two entries, and null when there are no
+        /// grades.
+        /// </summary>
+        private static void SelectGradeByPosition(ProductInfo product)
+        {
+            if (product.GradeInfoProductCollection.Count == 0)
+            {
+                product.SelectedGrade = null;
+                return;
+            }
+
+            int position = product.SelectedGrade == null ? 0 : product.SelectedGrade.GradeOrder;
+            if (position >= product.GradeInfoProductCollection.Count)
+                position = 0;
+
+            product.SelectedGrade = product.GradeInfoProductCollection[position];
+        }
+
+        /// <summary>
+        /// Places newProduct directly after precedingProduct, or at the end when that is the last
+        /// product. When precedingProduct is not in the list, IndexOf returns -1 and the position
+        /// is 0, so newProduct goes to the front.
+        /// </summary>
+        private static void InsertProductAfter(SpeciesInfo species, ProductInfo precedingProduct, ProductInfo newProduct)
+        {
+            int position = species.Products.IndexOf(precedingProduct) + 1;
+            if (position >= species.Products.Count())
+                species.Products.Add(newProduct);
+            else
+                species.Products.InsertAt(position, newProduct);
+        }
+
+        /// <summary>
+        /// Rewrites ProductOrder for every product so that it matches the list position, from 0.
+        /// </summary>
+        private static void RenumberProducts(SpeciesInfo species)
+        {
+            int order = 0;
+            foreach (var item in species.Products)
+            {
+                item.ProductOrder = order;
+                order++;
+            }
+        }
+
         #region Properties Information File Header
         #region FileTypeVar1
         /// <summary>
